When Windows cannot report a window's placement, for instance because its handle is no longer valid, GetPlacement still returns a normal-looking XML string filled with zeros. Restoring that string asks for a hidden window with no size. A failed query should give an empty string instead, and all-zero placements that were already saved should be ignored, so the window stays where it is.

GetPlacement creates an empty WINDOWPLACEMENT, sets its length to 0, calls GetWindowPlacement and serializes whatever is in the struct. The Boolean result is dropped, so a failed call looks the same as a good one. The request itself is also weak: Win32 asks the caller to fill in length with the struct size before the call, while here it is 0, and the parameter is declared as out, which does not promise that any value set beforehand reaches the native side.

The damage appears on restore. Take a handle of IntPtr.Zero: the call returns false, the struct stays at zero, and the XML holds showCmd 0 and a normal rectangle of 0, 0, 0, 0. In SetPlacement only showCmd 2 is rewritten to 1, so 0 passes through to SetWindowPlacement. In Win32 terms 0 is the hide command, so the restore asks for a hidden window with an empty rectangle. With the new code the same handle yields an empty string and no such XML is produced.

I want the query done properly and its answer respected. That means declaring the parameter as ref, setting length with Marshal.SizeOf just as SetPlacement already does, and returning string.Empty when the call reports failure. I prefer an empty string to an exception because saving a placement probably happens while a window is closing, where a throw would be worse than losing a position. I also prefer it to null, since the value probably goes into a settings store. A caller that compares or parses the returned text will notice this difference, so the comment above the method states it.

Fixing the query alone leaves users who already have a zeroed placement stored, so SetPlacement needs a check too. Turning showCmd 0 into 1 is tempting, but the rectangle would still be empty and the window would be shown without a usable size. Skipping the placement is better. I keep the test narrow: IsBlank requires showCmd 0 and all four edges at 0. A placement with showCmd 1 and edges 0, 0, 800, 600 has its left and top at zero too, yet it still goes through, as do maximized placements. XML that omits those elements also deserializes to zeros and is now ignored, which is the sensible result. IsBlank looks at neither length nor flags, so it does not matter that both are overwritten before the check.

Tests should pin down that GetPlacement(IntPtr.Zero) returns an empty string, that a real window still gives XML which restores its rectangle, and that passing an all-zero placement to SetPlacement leaves a visible window's position and visibility alone. A minimized placement with a real rectangle should still come back as normal, because that conversion follows the new check unchanged. The XML format stays as it is, so good placements saved earlier remain readable.

@@ -78,6 +78,7 @@
     public static class WindowPlacement
     {
         // Win32 constants
+        private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
 
@@ -85,8 +86,19 @@
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
+        // The length field is read by the OS, so the struct is passed in as well as out.
         [DllImport("user32.dll")]
-        private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        // True for the all-zero placement that a failed query leaves behind: hidden, with an
+        // empty rectangle at the origin.
+        private static bool IsBlank(WINDOWPLACEMENT placement)
+        {
+            RECT normal = placement.rcNormalPosition;
+            return placement.showCmd == SW_HIDE
+                && normal.Left == 0 && normal.Top == 0
+                && normal.Right == 0 && normal.Bottom == 0;
+        }
 
         // It passes the window handle and the serialized window placement to the OS.
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
@@ -113,6 +125,11 @@
                 // The flags value from the XML is discarded and replaced with 0.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
                 placement.flags = 0;
+                // Applying a blank placement would hide the window, so it counts as nothing saved.
+                if (IsBlank(placement))
+                {
+                    return;
+                }
                 // A window saved while minimized reopens in its normal state (2 becomes 1). Other
                 // states, such as maximized, pass through unchanged.
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
@@ -123,11 +140,17 @@
         }
 
         // It passes the window handle to the OS and gets back the window placement information.
+        // The result is an empty string when the OS cannot supply a placement for the handle.
         public static string GetPlacement(IntPtr windowHandle)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
-            placement.length = 0;
-            GetWindowPlacement(windowHandle, out placement);
+            // The OS requires length to hold the struct size before the call.
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (!GetWindowPlacement(windowHandle, ref placement))
+            {
+                // SetPlacement takes an empty string to mean that nothing was saved.
+                return string.Empty;
+            }
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
